DosagemDeMedicamentosParaRacaoRepository can only read a dosage when its own Id is already known. Each dosage records the feed batch it belongs to, yet nothing here answers which medicines have been dosed into a given batch. Callers need ConsultaDosagensDaBatelada(idBatelada), which returns every dosage of that batch, ordered by Id, each complete with its medicines just as a lookup by Id gives them. A batch with no dosages gives an empty list. The number of database reads must not grow with the number of dosages. ConsultaDosagem must keep its present results, including null for an unknown Id.

ConsultaDosagem takes an idDosagem, fetches that one row, returns null if it is missing, and otherwise fills a DosagemDeMedicamentosParaRacaoBO from the entity. It then runs a second query for the medicines whose IdDosagem matches, ordered by Id, and hands them to AdicionaMedicamentosDosados as one list. All of that hangs on already holding the dosage's Id. Someone who holds only a batch has no way in, although the link is stored with the dosage.

The obstacle is mostly one of shape. The code that turns rows into BOs sits inside the single-dosage method, and the medicine projection is tied to the filter on idDosagem. A second reading method would have to copy both, and a column added later could then be picked up by one and forgotten by the other. So I want the two conversions to stand on their own, with each public read deciding only which rows it is interested in.

I split it into two private helpers. MontaDosagem receives a dosage entity and the medicines already read for it, and returns the finished BO. LeMedicamentos receives a query over medicine rows, applies the ordering by Id and the projection, and materialises the list. ConsultaDosagem becomes the lookup, the null check and one call that passes the same IdDosagem filter it uses today. Because LeMedicamentos takes an IQueryable rather than a sequence in memory, that filter still becomes part of the database query.

The simplest route for the batch would be to collect its Ids and call ConsultaDosagem for each. That costs two queries per dosage: a batch with three dosages would need one query for the Ids and six more for the contents. Reading all the dosages of the batch first and then all their medicines takes two queries whatever the count, and it is hardly more code once the helpers exist.

For the medicine filter I could send the dosage Ids back to the database with Contains over a list. That turns every Id into a parameter, so the statement grows with the batch. Reusing the batch query inside Any keeps the condition in the database with only the batch Id as input. The results are then grouped with ToLookup on IdDosagem, which the projection already fills in on each medicine BO.

The lookup also settles the case of a dosage without medicines. Indexing it with an absent key yields an empty sequence rather than an exception, so that dosage receives an empty list, which is what ConsultaDosagem gives it now. ToLookup keeps the order of its source within each group, so the medicines of every dosage remain in Id order. For a batch without dosages I return an empty list and not null, because the answer is a collection and callers will want to loop over it straight away.

Take batch 12 with dosages 3 and 8, where medicine rows 5 and 7 belong to dosage 3 and row 6 to dosage 8. Today ConsultaDosagem(3) returns dosage 3 with medicines 5 and 7, and there is no call that accepts 12. With the new method, 12 gives two BOs, first dosage 3 with 5 and 7, then dosage 8 with 6. ConsultaDosagem(3) goes through the helpers and gives the same BO as before. If no dosage has Id 99, ConsultaDosagem(99) stops at the null check and returns null both before and after.

I read the dosages before the medicines, the same sequence as the single lookup. If the queries ran the other way round, a dosage saved between them could come back looking as though it had no medicines at all. In the chosen sequence, medicines of a dosage that arrives in between merely form a group nobody asks for. The two reads are still separate statements, so this is no snapshot guarantee, only the better of the two orders.

Two things outside this code need checking. I write the parameter as an int on the assumption that IdBatelada is probably an integer like the other Ids; the comparison also holds if the column is nullable. Callers probably reach the repository through an interface in the domain project, in which case the method has to be declared there before they can use it. I leave that as a separate step, since an extra public method on the class disturbs nobody in the meantime.

Tests should pin down the batch 12 case with the medicines interleaved as above, because that is where a grouping mistake would show. Beside it belong a dosage without medicines within a batch that has others, a batch with no dosages, and a neighbouring batch whose rows must stay out. For ConsultaDosagem, one known Id with every field compared and one unknown Id are enough to show that moving the conversion loses nothing. The descriptive comments at the top should mention the batch read too, as they already summarise how dosages are read.

@@ -1,6 +1,8 @@
 /*
  * Reads, saves and deletes a feed-medication dosage together with its rows of dosed medicines.
  * ConsultaDosagem builds the BO from the dosage row and then from its medicines, ordered by Id.
+ * ConsultaDosagensDaBatelada builds the BOs of all the dosages of a feed batch in the same way,
+ * with one query for the dosages and one for their medicines.
  * SalvaDosagem updates the dosage row and reconciles the stored medicine rows against the BO's
  * list. PropertyChanged subscriptions tie each entity to its BO, and each medicine BO to its row,
  * for changes made after these calls.
@@ -15,7 +17,8 @@
 namespace DataAccess.Repository
 {
     /// <summary>
-    /// Medicine dosages of feed batches with the medicines dosed. Saving and deleting queue the
+    /// Medicine dosages of feed batches with the medicines dosed, read singly by Id or together
+    /// by feed batch. Saving and deleting queue the
     /// writes for the caller's SubmitChanges: a new dosage's Id reaches its medicines through
     /// DosagemChanged, and from them the rows still waiting to be inserted.
     /// </summary>
@@ -29,6 +32,27 @@
             var entity = Db.GetTable<DosagemDeMedicamentosParaRacaoEntity>().FirstOrDefault(d => d.Id == idDosagem);
             if (entity == null) return null;
 
+            return MontaDosagem(entity, LeMedicamentos(Db.GetTable<MedicamentoDosadoParaRacaoEntity>().Where(m => m.IdDosagem == idDosagem)));
+        }
+
+        /// <summary>
+        /// The dosages of a feed batch with their medicines, ordered by Id; an empty list when the
+        /// batch has none.
+        /// </summary>
+        public List<DosagemDeMedicamentosParaRacaoBO> ConsultaDosagensDaBatelada(int idBatelada)
+        {
+            var daBatelada = Db.GetTable<DosagemDeMedicamentosParaRacaoEntity>().Where(d => d.IdBatelada == idBatelada);
+            var dosagens = daBatelada.OrderBy(d => d.Id).ToList();
+            // The medicines of all the dosages come in a single query and are then shared out by
+            // IdDosagem; a dosage without medicines finds an empty group.
+            var medicamentos = LeMedicamentos(Db.GetTable<MedicamentoDosadoParaRacaoEntity>().Where(m => daBatelada.Any(d => d.Id == m.IdDosagem)))
+                .ToLookup(m => m.IdDosagem);
+            return dosagens.Select(d => MontaDosagem(d, medicamentos[d.Id].ToList())).ToList();
+        }
+
+        // Builds the BO of a dosage row with the medicines already read for it.
+        private static DosagemDeMedicamentosParaRacaoBO MontaDosagem(DosagemDeMedicamentosParaRacaoEntity entity, List<DosagemDeMedicamentosParaRacaoBO.MedicamentoDosadoBO> medicamentos)
+        {
             var dosagem = new DosagemDeMedicamentosParaRacaoBO
             {
                 Id = entity.Id,
@@ -41,23 +65,28 @@
                 IdUsuario = entity.IdUsuario,
                 DataEHora = entity.DataEHora
             };
-            // Medicines are read in a second query and handed to the BO as one list; a dosage
-            // without medicines gets an empty list.
-            dosagem.AdicionaMedicamentosDosados((from m in Db.GetTable<MedicamentoDosadoParaRacaoEntity>()
-                                                 where m.IdDosagem == idDosagem
-                                                 orderby m.Id
-                                                 select new DosagemDeMedicamentosParaRacaoBO.MedicamentoDosadoBO
-                                                 {
-                                                     Id = m.Id,
-                                                     TimeStamp = m.TimeStamp,
-                                                     IdDosagem = m.IdDosagem,
-                                                     IdMedicamento = m.IdMedicamento,
-                                                     DoseMgPorKgPV = m.DoseMgPorKgPV,
-                                                     InclusaoKgPorTon = m.InclusaoKgPorTon,
-                                                     InclusaoKgTotal = m.InclusaoKgTotal,
-                                                     InclusaoEfetivaKgTotal = m.InclusaoEfetivaKgTotal
-                                                 }).ToList());
+            // Medicines are handed to the BO as one list; a dosage without medicines gets an
+            // empty list.
+            dosagem.AdicionaMedicamentosDosados(medicamentos);
             return dosagem;
+        }
+
+        // Reads the chosen medicine rows as BOs, ordered by Id.
+        private static List<DosagemDeMedicamentosParaRacaoBO.MedicamentoDosadoBO> LeMedicamentos(IQueryable<MedicamentoDosadoParaRacaoEntity> linhas)
+        {
+            return (from m in linhas
+                    orderby m.Id
+                    select new DosagemDeMedicamentosParaRacaoBO.MedicamentoDosadoBO
+                    {
+                        Id = m.Id,
+                        TimeStamp = m.TimeStamp,
+                        IdDosagem = m.IdDosagem,
+                        IdMedicamento = m.IdMedicamento,
+                        DoseMgPorKgPV = m.DoseMgPorKgPV,
+                        InclusaoKgPorTon = m.InclusaoKgPorTon,
+                        InclusaoKgTotal = m.InclusaoKgTotal,
+                        InclusaoEfetivaKgTotal = m.InclusaoEfetivaKgTotal
+                    }).ToList();
         }
 
         /// <summary>
